When an expression tree is rendered as text, string values go between double quotes exactly as they are. A value that contains a quote, a backslash or a line break therefore gives misleading output: it can look like two values, or split the text across lines.

Callers of `CodeFormatter.Format` should be able to ask for string values to be escaped, so that each one stays on one line and its end is unambiguous. This has to be opt-in. Calls that pass only the expression must keep producing exactly the text they produce today, and values that are not strings are not affected.

`VisitTag` takes the `ToString` text of the node's value. If the value is a `string`, it appends a double quote, the raw text and another double quote. The comment above the code says as much: the string is written without escaping. That is fine for simple words, but the quotes stop being reliable delimiters as soon as the value itself contains one.

Take a value made of the characters `a", "b`. The present code writes `"a", "b"`, which reads as two separate strings. Now take a value that is `a`, a line feed and `b`. The present code writes the line feed straight into the output, so one value covers two lines. With escaping requested, the first value becomes `"a\", \"b"` and the second becomes `"a\nb"`, where the `\n` is a backslash followed by the letter n. Both results fit on one line, and the only unescaped quotes are the two outer ones.

The simplest change would be to escape every string unconditionally. I decide against it because `Format` returns a plain string, and other code probably shows it or compares it with other text. I would have to check every caller before changing what it gets. An explicit choice avoids that risk, so the one-argument `Format` stays and passes `false` to a new two-argument overload. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for any code that passes `Format` as a delegate.

The choice has to reach `VisitTag`, whose signature is fixed because it is an override. The formatter already carries its `StringBuilder` as a readonly field set in the constructor, so a readonly `escapeStrings` field set in the same place is the natural match. The constructor is private, so giving it a parameter cannot affect any other class. Each `Format` call creates its own formatter, which means that the setting cannot leak from one rendering to the next.

For the escapes I follow C# notation, since the output already uses double quotes for strings. A quote and a backslash each get a backslash in front. Line feed, carriage return and tab get their short forms, and any other control character becomes `\u` with four hexadecimal digits. I also include U+2028 and U+2029. `char.IsControl` returns false for them, yet they are line and paragraph separators and could still break a line in a viewer. All other characters, including non-ASCII letters, go through unchanged so that the text stays readable.

Escaping the backslash is easy to overlook, but the result is ambiguous without it. The path `C:\new` would come out as `"C:\new"`, and so would a value that holds `C:`, a real line feed and `ew`. With the backslash escaped, the path becomes `"C:\\new"` and the two values can be told apart. Going through the text once, character by character, also means that a backslash added by the escaping is never escaped again, which chained `Replace` calls in the wrong order would do.

The new helper, `AppendEscaped`, writes through the existing `Append` methods, so no second buffer is needed. Only the string branch consults the field, and the outer quotes are appended the same way in both modes. An empty string therefore still gives two quotes whichever mode is used. The comment in `VisitTag` has to change too, because its statement that strings go unescaped would now hold only for the default mode.

Tests should first pin the default: for the value `a", "b`, the one-argument call and the two-argument call with `false` must both give the raw text between quotes. With `true`, tests should cover a quote, a backslash, each of the three short escapes, a control character such as U+0001, which should give `\u0001`, and U+2028. An accented letter should come through unchanged. One more case should render a number in both modes and expect equal results, since the option concerns strings only.

@@ -12,14 +12,52 @@
 {
 	private readonly StringBuilder builder;
 
-	private CodeFormatter()
+	private readonly bool escapeStrings;
+
+	private CodeFormatter(bool escapeStrings)
 	{
+		this.escapeStrings = escapeStrings;
 		builder = new StringBuilder();
 	}
 
 	private void Append(string value)
 	{
 		builder.Append(value);
+	}
+
+	private void AppendEscaped(string value)
+	{
+		foreach (char c in value)
+		{
+			switch (c)
+			{
+			case '"':
+			case '\\':
+				Append('\\');
+				Append(c);
+				break;
+			case '\n':
+				Append("\\n");
+				break;
+			case '\r':
+				Append("\\r");
+				break;
+			case '\t':
+				Append("\\t");
+				break;
+			default:
+				// IsControl does not cover the Unicode line and paragraph separators.
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					Append("\\u" + ((int)c).ToString("x4"));
+				}
+				else
+				{
+					Append(c);
+				}
+				break;
+			}
+		}
 	}
 
 	private void Append(char value)
@@ -29,7 +67,13 @@
 
 	public static string Format(Expression expression)
 	{
-		CodeFormatter formatter = new CodeFormatter();
+		return Format(expression, false);
+	}
+
+	// With escapeStrings set, string values are written with C# escapes and stay on one line.
+	public static string Format(Expression expression, bool escapeStrings)
+	{
+		CodeFormatter formatter = new CodeFormatter(escapeStrings);
 		expression.__n8434553e4cedd6c23429b2a2(formatter);
 		return formatter.builder.ToString();
 	}
@@ -62,8 +106,9 @@
 
 	protected internal override void VisitTag(ValueWrapper3 node)
 	{
-		// A value is written in one of three ways. A string goes in double quotes without
-		// escaping. A value whose ToString is just its type name goes inside a wrapper ending in
+		// A value is written in one of three ways. A string goes in double quotes, and is escaped
+		// only when escapeStrings is set.
+		// A value whose ToString is just its type name goes inside a wrapper ending in
 		// ')'. Any other value is written as its ToString text. Null gets a fixed text.
 		if (node.GetValue() != null)
 		{
@@ -71,7 +116,14 @@
 			if (node.GetValue() is string)
 			{
 				Append('"');
-				Append(text);
+				if (escapeStrings)
+				{
+					AppendEscaped(text);
+				}
+				else
+				{
+					Append(text);
+				}
 				Append('"');
 			}
 			else if (text == node.GetValue().GetType().ToString())
